Strict PNG validation refuses a misplaced or badly sized palette but says nothing about the tRNS chunk, which depends on that palette and on the colour type. A file with two of them, one in the wrong place, or one whose length cannot match the picture passes as sound. Strict validation should refuse such files with a clear message. Lenient reading should stay as it is.

ValidateStrictly sets out its rules in its remarks: the IDAT chunks form one run, a palette comes before them, and no unknown critical chunk appears. tRNS falls through all of that. Its first letter is lower case, so it is ancillary and the critical-chunk rule does not concern it, and none of the listed rules names it. Yet its meaning is fixed by two things strict validation already cares about, the colour type and the palette, so a tRNS that contradicts them is as much a structural fault as a greyscale picture with PLTE, which is refused just before the animation check.

Two examples show the gap. Take a palette picture whose PLTE is 48 bytes, so 16 entries, with a tRNS of 20 bytes. Today nothing compares the two and the file passes. With the new check 20 is more than 48 / 3 = 16, and it is refused with "PNG: a tRNS of 20 bytes, which does not fit colour type 3." Likewise a colour type 2 picture with a 2-byte tRNS passes today. It needs three two-byte samples, so anything but 6 is refused. Colour type 0 needs exactly 2 bytes, and colour types 4 and 6 already carry alpha, so any tRNS there is refused.

I put this in a method of its own, next to ValidateAnimation, and not in another case of the chunk loop. The rule needs the whole picture at once: the count, the place relative to PLTE and to the first IDAT, and the palette's size. By the time ValidateAnimation is called, firstIdat is settled and can simply be passed on. I call the new check after the animation check, so a file with both kinds of fault still fails with the animation message it gets today. The type name becomes a public constant beside the others, in keeping with how the class names chunks.

Some edges need care. A palette picture may have fewer alpha values than entries, so only a longer tRNS is wrong; I let an empty one pass too, since it claims nothing about any entry. Colour type 2 may carry a suggested palette, and tRNS must follow that one as well, so the order test applies whatever the colour type. When there is no PLTE the lookup must give an index below any real one for that comparison to hold. I leave the chunk's CRC unchecked, and the remarks should say so, because this is about length and place only.

Callers notice one thing: strict validation throws InvalidDataException for files it accepts now. The metadata reader calls ValidateStrictly, probably only when its strict setting is on, while the container reading uses Read and ReadHeader and is unaffected. Tests should pin down 16 and 17 alpha values against 16 entries, 2 and 6 bytes for colour types 0 and 2, any tRNS in colour types 4 and 6, a duplicate, one ahead of PLTE, one after IDAT, and a picture without tRNS that still passes.

@@ -22,6 +22,7 @@
     public const string Plte = "PLTE";
     public const string Idat = "IDAT";
     public const string Iend = "IEND";
+    public const string Transparency = "tRNS";
     public const string Exif = "eXIf";
     public const string Text = "tEXt";
     public const string CompressedText = "zTXt";
@@ -277,7 +278,9 @@
     ///   </para>
     ///   <para>
     ///     The <c>IDAT</c> chunks must form one run, a palette must come before them,
-    ///     and no critical chunk this reader does not know may appear.
+    ///     and no critical chunk this reader does not know may appear. A <c>tRNS</c>
+    ///     may appear once, after any palette and before the image data, with a length
+    ///     that fits the colour type; its CRC is not checked.
     ///   </para>
     /// </remarks>
     public void ValidateStrictly(Stream stream)
@@ -385,6 +388,49 @@
         }
 
         ValidateAnimation(stream, header, firstIdat);
+        ValidateTransparency(header, firstIdat);
+    }
+
+    /// <summary>Checks the number, place and length of <c>tRNS</c>, without reading its payload.</summary>
+    private void ValidateTransparency(PngHeader header, int firstIdat)
+    {
+        int index = IndexOf(Transparency);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (Chunks.Count(chunk => chunk.Type == Transparency) > 1)
+        {
+            throw new InvalidDataException("PNG: two tRNS chunks.");
+        }
+
+        int palette = IndexOf(Plte);
+
+        if (index < palette || index > firstIdat)
+        {
+            throw new InvalidDataException("PNG: tRNS ahead of PLTE or after the image data.");
+        }
+
+        long length = Chunks[index].Length;
+
+        bool fits = header.ColorType switch
+        {
+            // One two-byte sample for grey and three for colour, whatever the bit depth.
+            0 => length == 2,
+            2 => length == 6,
+            // One byte per palette entry, and entries without one are opaque. A palette picture
+            // without PLTE has been refused by now.
+            3 => length <= Chunks[palette].Length / 3,
+            // The other colour types carry an alpha channel already.
+            _ => false,
+        };
+
+        if (!fits)
+        {
+            throw new InvalidDataException($"PNG: a tRNS of {length} bytes, which does not fit colour type {header.ColorType}.");
+        }
     }
 
     /// <summary>
